The rule for which of a hero's equips count as worn is written out twice, once for the list cached for battle and once for the list built on every read. Nothing keeps the two in step, so a change to one could leave battles using different gear from the rest of the game. The rule should live in one place, with both lists returning what they return today.

EquipsForBattle and Equips each walk HeroEquips, skip every entry whose Type is not EquipInHeroType.Equipped, ask the data service for the UserEquip behind UserEquipId, and keep it only when the lookup gives something back. The two loops differ only in the name of the service variable and in the list they add to. The comment in Equips even says that it uses the same lookup as EquipsForBattle, but only careful copying makes that true. If someone adds a condition to one loop, the other silently keeps the old rule.

What really separates the two properties is the lifetime of the list: one is kept between reads, the other is fresh each time. That difference should stay in the getters, and the selection should move into a private method, AddEquippedTo, which appends to a list it is given. I make it a method and not another property because it does work on a target and has no value of its own to offer.

The shorter route is to assign Equips to _equipsForBattle. I decide against it for two reasons. It ties the battle list to a public property that has its own purpose, and it shifts when the field is set. Today _equipsForBattle holds its new list before the loop starts, so if the loop throws, the field already has a list in it. With HeroEquips null, the first read throws a NullReferenceException and leaves an empty list behind, which a later read then returns. That is hardly a feature, but changing it is a separate decision. Filling a list passed in keeps the order of events as it is.

Take a hero with three entries: id 11 Equipped and known to the service, id 12 with Type Lock, and id 13 Equipped but unknown to the service. Under the present loops both properties give a list with only the equip for 11, since 12 fails the Type check and 13 comes back null. With the shared method the same two checks run in the same order, so both still give that one equip. With an empty HeroEquips both give an empty list, before and after. The order of results follows HeroEquips in every case.

Battle setup iterates EquipsForBattle, so its type and contents must not move, and they don't. The comments in both getters stay accurate. A test should pin that both properties agree on the three-entry hero above, that two reads of EquipsForBattle return the same instance, and that two reads of Equips return different ones. It should also check that after another entry becomes Equipped, Equips picks it up while an already built EquipsForBattle does not. That guards the one difference that is meant to remain.

@@ -153,15 +153,7 @@
             // cannot resolve; later reads return this same list until ResetCache or
             // SetEquipsForBattle replaces it.
             _equipsForBattle = new List<UserEquip>();
-            var service = DataService<long, UserData>.Instance;
-            foreach (var heroEquipInfo in HeroEquips)
-            {
-                if (heroEquipInfo.Type != EquipInHeroType.Equipped)
-                    continue;
-                var userEquip = service.Get<UserEquip>(heroEquipInfo.UserEquipId);
-                if (userEquip != null)
-                    _equipsForBattle.Add(userEquip);
-            }
+            AddEquippedTo(_equipsForBattle);
             return _equipsForBattle;
         }
     }
@@ -182,16 +174,25 @@
             // Uses the same lookup as EquipsForBattle but builds a fresh list on every read, so it
             // follows the current HeroEquips.
             var result = new List<UserEquip>();
-            var data = DataService<long, UserData>.Instance;
-            foreach (var heroEquipInfo in HeroEquips)
-            {
-                if (heroEquipInfo.Type != EquipInHeroType.Equipped)
-                    continue;
-                var userEquip = data.Get<UserEquip>(heroEquipInfo.UserEquipId);
-                if (userEquip != null)
-                    result.Add(userEquip);
-            }
+            AddEquippedTo(result);
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Appends the equip behind each HeroEquips entry marked Equipped, in entry order, skipping
+    /// ids the data service cannot resolve.
+    /// </summary>
+    private void AddEquippedTo(List<UserEquip> target)
+    {
+        var service = DataService<long, UserData>.Instance;
+        foreach (var heroEquipInfo in HeroEquips)
+        {
+            if (heroEquipInfo.Type != EquipInHeroType.Equipped)
+                continue;
+            var userEquip = service.Get<UserEquip>(heroEquipInfo.UserEquipId);
+            if (userEquip != null)
+                target.Add(userEquip);
         }
     }
 
